Loading and saving settings is not all-or-nothing today. If the file is truncated or damaged, Load merges every entry it managed to read before failing. A string value cut short at the very end of the file is accepted silently with fewer characters. A negative count is quietly treated as zero. Save truncates the target before writing, so a failure part-way through leaves a broken file that the next Load cannot read.

A load should either take in the whole file or change no setting. A damaged file should be reported, not half-accepted. A failed save should leave the existing file intact. The stored format must stay exactly as it is.

Load opens the file and fills the four live containers directly while it reads: each section calls m_Integers[name] = ..., m_Floats[name] = ... and so on, entry by entry. Any failure partway through therefore leaves a mix. Entries read before the failure are merged in and overwrite same-named values already held. Entries after the failure never arrive. The exception then escapes to the caller, who has no way to undo the half-merge.

The reading itself is also looser than it looks. Every name and string value is read as br.ReadInt32() for the length followed by br.ReadBytes(length). BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. A section with bytes still to follow fails on the next read. The last string value in the file, though, is simply accepted with whatever bytes were left. A negative length makes ReadBytes throw ArgumentOutOfRangeException, which is an unhelpful type for "the file is damaged". A negative section count is never noticed at all: for (int i = 0; i < count; i++) just runs zero times and reading carries on from the wrong position.

Two examples show the effect. Take a file with an int section of count 1 (name "ab", value 5), empty float and bool sections, and a string section of count 1 whose name is "s" and whose value length says 10 but only 3 bytes remain. Today Load merges ab = 5 and stores a 3-character string under "s", with no error. Now take a file whose int section says count 2 but ends in the middle of the second name. Today ab = 5 is merged and then ReadInt32 throws EndOfStreamException. Under the new code the first file throws EndOfStreamException. The second throws as before. In both cases, though, no container changes: ab keeps whatever value it had, or stays missing.

Save has the mirror problem. It opens the target with FileMode.Create, which truncates it immediately, and then writes section by section. If anything throws while writing, the old file is already gone and a partial one is left in its place. A null string value is the easiest trigger, because Encoding.ASCII.GetBytes on a null string throws ArgumentNullException. A disk filling up is another. The next Load of that partial file then fails or half-merges as described above.

For Load, the approach I want is to read into fresh DataContainer instances local to the call and merge them into the live ones only after the using block has completed. I considered snapshotting the live containers beforehand and restoring them in a catch. That needs a copy of all four containers on every load, restore logic that must itself not fail, and it still leaves the live state visibly wrong while reading is in progress. Reading into scratch containers is simpler, because the merge step after reading only calls Set on lists and has nothing left that can fail on bad input.

Merging needs a way to push one container's pairs into another. GetNames and GetValues exist, but each returns an array copy, and pairing them up in DataManager would spread the container's parallel-list detail outward. A small CopyTo on DataContainer that calls target.Set for each pair in order keeps the existing semantics exactly. Names already present in the target are overwritten in place and keep their position. New names are appended in file order. Since the scratch containers are filled with the same indexer the live ones were, duplicates inside the file behave as today: the later entry wins and the first position stays. That matters for names that differ only in non-ASCII characters, which Save writes as ? and which therefore collide on load.

I am keeping m_File = file as the first statement of Load. It is tempting to record the path only on success. But a settings file that does not exist yet is a normal first run, and today a failed Load of a missing file still lets a later argument-free Save create it. Changing that would break a reasonable calling pattern for no gain in consistency of the settings themselves. The doc comment will say plainly that the path is recorded even when the load fails.

The length and count checks go into two private static helpers, ReadCount and ReadText, which replace the repeated three-line name reading in each section. ReadCount reads an Int32 and throws InvalidDataException when it is negative. That exception is the System.IO type meant for malformed data, so no new using is needed. ReadText takes a length from ReadCount and compares it with br.BaseStream.Length - br.BaseStream.Position before calling ReadBytes. It throws EndOfStreamException if the length runs past the end. Comparing against the remaining bytes also stops a corrupt length near int.MaxValue from making ReadBytes allocate a huge buffer before discovering the stream is short. The stream is a FileStream, so it can seek and report Length. BinaryReader takes only the bytes each read needs from it, so Position matches what has been consumed.

For the string section, the value is read with the same ReadText as the name. That removes the special case, and the existing comment about string values carrying their own length still holds. Booleans stay on ReadBoolean and fixed-size numbers on ReadInt32 and ReadSingle. Those already throw EndOfStreamException when bytes run out, so they need no help.

For Save, I want to write to a scratch file beside the target and swap it in only when the using block has closed it. The scratch name is the full target path with .tmp appended. I resolve the path with Path.GetFullPath first, so the scratch file sits in the target's directory and the final swap never crosses volumes. That also keeps the no-path case unchanged: when neither an argument nor a prior Load supplied a path, save is null. GetFullPath(null) throws ArgumentNullException, the same exception type File.Open(null) throws today. If the target exists, File.Replace swaps it. Otherwise File.Move puts the scratch file in place. Both are in System.IO, and I call them through System.IO.File because the class has its own File property.

I am deliberately not wrapping the write in try/catch to delete the scratch file on failure. Doing so would re-indent the whole body for little benefit. A leftover .tmp is harmless, since the next Save opens it with FileMode.Create and rewrites it whole. The Save doc comment will say that a failed Save may leave it behind. The body that writes the four sections stays exactly as it is, so the stored format does not change in any byte.

Callers will notice a few things. A file that used to half-load now changes no settings at all. A truncated final string now throws EndOfStreamException instead of loading short. A negative section count or length now throws InvalidDataException, where it used to be skipped or raise ArgumentOutOfRangeException. After a failed Save the old file is intact, and a sibling named with .tmp appended may exist. Clear's comment about keeping the path stays true, and the header comment needs one added note that both directions are all-or-nothing.

Tests should cover several cases. A truncated file must leave a previously set int unchanged and a previously missing name still missing. A file whose last string value is short must throw rather than load. A negative count must throw InvalidDataException. A Save that throws on a null string value must leave the earlier saved file loadable with its old contents. Files written before the change must still load identically, and a round trip of all four types must give back the same names, order and values.

@@ -4,6 +4,11 @@
  * a single shared instance. Load and Save walk the four sections in the same fixed order: int,
  * then float, then bool, then string. A change to one method must be mirrored in the other. Load
  * records the path that a later Save with no argument writes back to.
+ *
+ * Both directions are all or nothing. Load reads the whole file into scratch containers and merges
+ * only after every section has been read, so a truncated or malformed file changes no setting.
+ * Save writes a scratch file beside the target and puts it in place only once it is complete, so
+ * a failed write leaves the existing file as it was.
  */
 using System;
 using System.IO;
@@ -101,6 +106,16 @@
         {
             return m_Values.ToArray();
         }
+
+        /// <summary>
+        /// Sets every pair of this container into target in this container's order, so names
+        /// already in target are overwritten in place and new ones are appended.
+        /// </summary>
+        public void CopyTo(DataContainer<T> target)
+        {
+            for (int i = 0; i < m_Names.Count; i++)
+                target.Set(m_Names[i], m_Values[i]);
+        }
     }
 
 
@@ -154,62 +169,72 @@
 
         /// <summary>
         /// Merges the file into what is already held: file entries overwrite same-named ones and
-        /// other entries stay. Call Clear first for a fresh load.
+        /// other entries stay. Call Clear first for a fresh load. The whole file is read into
+        /// scratch containers before anything is merged, so if opening or reading fails the
+        /// exception propagates and no held setting has changed. The path is recorded even then,
+        /// so a first Save can still create a file that does not exist yet.
         /// </summary>
         public void Load(string file)
         {
             m_File = file;
+
+            DataContainer<int> integers = new DataContainer<int>();
+            DataContainer<float> floats = new DataContainer<float>();
+            DataContainer<bool> bools = new DataContainer<bool>();
+            DataContainer<string> strings = new DataContainer<string>();
+
             using (BinaryReader br = new BinaryReader(System.IO.File.Open(m_File, FileMode.Open, FileAccess.Read)))
             {
                 // Each section is an Int32 count, then for each entry an Int32 byte length, that
                 // many ASCII name bytes, and the value. For example, one int named ab with value 5
-                // is stored as count 1, length 2, the bytes a and b, then 5 as four bytes.
-                int count = br.ReadInt32();
+                // is stored as count 1, length 2, the bytes a and b, then 5 as four bytes. A
+                // negative count or length, or a length running past the end of the file, marks
+                // the file as damaged.
+                int count = ReadCount(br);
                 for (int i = 0; i < count; i++)
                 {
-                    int length = br.ReadInt32();
-                    byte[] b = br.ReadBytes(length);
-                    string name = Encoding.ASCII.GetString(b);
-                    m_Integers[name] = br.ReadInt32();
-                }
-
-                count = br.ReadInt32();
+                    string name = ReadText(br);
+                    integers[name] = br.ReadInt32();
+                }
+
+                count = ReadCount(br);
                 for (int i = 0; i < count; i++)
                 {
-                    int length = br.ReadInt32();
-                    byte[] b = br.ReadBytes(length);
-                    string name = Encoding.ASCII.GetString(b);
-                    m_Floats[name] = br.ReadSingle();
-                }
-
-                count = br.ReadInt32();
+                    string name = ReadText(br);
+                    floats[name] = br.ReadSingle();
+                }
+
+                count = ReadCount(br);
                 for (int i = 0; i < count; i++)
                 {
-                    int length = br.ReadInt32();
-                    byte[] b = br.ReadBytes(length);
-                    string name = Encoding.ASCII.GetString(b);
-                    m_Bools[name] = br.ReadBoolean();
-                }
-
-                count = br.ReadInt32();
+                    string name = ReadText(br);
+                    bools[name] = br.ReadBoolean();
+                }
+
+                count = ReadCount(br);
                 for (int i = 0; i < count; i++)
                 {
-                    int length = br.ReadInt32();
-                    byte[] b = br.ReadBytes(length);
-                    string name = Encoding.ASCII.GetString(b);
+                    string name = ReadText(br);
 
                     // String values carry their own Int32 byte length after the name, unlike the
                     // fixed-size values of the other sections.
-                    length = br.ReadInt32();
-                    b = br.ReadBytes(length);
-                    m_Strings[name] = Encoding.ASCII.GetString(b);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty or omitted path writes to the file last given to Load. FileMode.Create
-        /// truncates or creates that file, so it is rewritten whole.
+                    strings[name] = ReadText(br);
+                }
+            }
+
+            // Every section has been read, so the merge below cannot stop half way.
+            integers.CopyTo(m_Integers);
+            floats.CopyTo(m_Floats);
+            bools.CopyTo(m_Bools);
+            strings.CopyTo(m_Strings);
+        }
+
+        /// <summary>
+        /// An empty or omitted path writes to the file last given to Load. The data is written
+        /// whole to a scratch file named like the target with .tmp appended, in the same
+        /// directory, and only a completed scratch file replaces or becomes the target. A failed
+        /// Save leaves the target as it was; the scratch file may stay behind and is simply
+        /// rewritten by the next Save.
         /// </summary>
         public void Save(string file = "")
         {
@@ -219,7 +244,12 @@
             else
                 save = file;
 
-            using (BinaryWriter bw = new BinaryWriter(System.IO.File.Open(save, FileMode.Create, FileAccess.Write)))
+            // Resolving the full path keeps the scratch file in the target's own directory, so
+            // the final swap never has to cross volumes.
+            save = Path.GetFullPath(save);
+            string scratch = save + ".tmp";
+
+            using (BinaryWriter bw = new BinaryWriter(System.IO.File.Open(scratch, FileMode.Create, FileAccess.Write)))
             {
                 string[] names = m_Integers.GetNames();
                 bw.Write(names.Length);
@@ -269,6 +299,13 @@
                     bw.Write(b);
                 }
             }
+
+            // The using block has closed the complete scratch file, so it can take the target's
+            // place now.
+            if (System.IO.File.Exists(save))
+                System.IO.File.Replace(scratch, save, null);
+            else
+                System.IO.File.Move(scratch, save);
         }
 
         public void SetInt(string name, int value)
@@ -321,5 +358,33 @@
             m_Bools.Clear();
             m_Strings.Clear();
         }
+
+        /// <summary>
+        /// Reads an Int32 section count or byte length. A negative value can only come from a
+        /// damaged file, so it is rejected rather than treated as zero.
+        /// </summary>
+        static int ReadCount(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Negative count or length in settings file.");
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads an Int32 byte length and that many ASCII bytes. BinaryReader.ReadBytes returns a
+        /// short array at the end of the stream instead of failing, so the length is checked
+        /// against the bytes left before reading.
+        /// </summary>
+        static string ReadText(BinaryReader br)
+        {
+            int length = ReadCount(br);
+            if (length > br.BaseStream.Length - br.BaseStream.Position)
+                throw new EndOfStreamException("Settings file ends inside a name or string.");
+
+            byte[] b = br.ReadBytes(length);
+            return Encoding.ASCII.GetString(b);
+        }
     }
 }
